The dictation screen can claim to be recording when nothing is listening. If the recognizer throws on start, or the shared speech service is already transcribing when the user taps the button, the page still shows "Stop Rec.", holds the screen awake and logs a start event. Stopping directly through StopRecording, as the note page does, leaves the label and the screen hold behind. The recording flag, label, screen hold and analytics should follow what really happens: a start request should end in running recognition or a clean idle state, and every stop should release everything.

The recording state here is spread over several things: IsRecording, the button label, the KeepScreenOn flag, the two recognizer handlers and the service-wide isTranscribing flag. ToggleRecording owns some of them, while StartRecording and StopRecording own the rest. They only agree when every start succeeds and every stop comes through the button, and neither is guaranteed.

The first gap is a start that throws. StartRecording sets IsRecording to true and attaches both handlers, then catches any exception from StartContinuousRecognitionAsync, passes the message to UpdateTranscription and sets isTranscribing to true anyway. It returns a plain Task, so ToggleRecording cannot tell that anything went wrong. It goes on to track "Start Dictation" and to set the label to "Stop Rec.", with the screen already held on.

The second gap is the branch on isTranscribing. When the flag is already true, the present code calls StopContinuousRecognitionAsync, clears the flag and finishes, without ever starting. The caller still treats that as a successful start. A clinician could then speak a whole note into a page that says it is recording while recognition has just been switched off, which is the worst outcome of the three because no error appears either.

The third gap is on the way out. StopRecording is public, and the note page awaits it directly. It clears IsRecording and detaches the handlers, but the KeepScreenOn reset and the "Start Rec" label sit in ToggleRecording, so a direct call skips them. The device stays awake after dictation has ended. If StopContinuousRecognitionAsync throws, even the flag and handlers are left as they were, and the handlers keep this instance subscribed to the shared recognizer.

I want one place that returns this instance to idle, used by both the failed start and the stop. It detaches the handlers and, if this instance was recording, releases the screen, clears IsRecording and restores the label. StartRecording then reports success as a bool, and ToggleRecording returns early on false, before the event and the label. Patching the catch block and StopRecording separately would be shorter at first, but it would repeat the same five-part cleanup and invite the same drift. The condition on IsRecording matters because KeepScreenOn is shared by the whole app: stopping an instance that never recorded should not release a hold it did not take.

For an already running transcription, I stop the old session and then start a new one in the same call, because the user asked to start. Refusing would be safer for whoever owns the other session, but the present code already stops that session, so finishing the job is the smaller change in behaviour. I attach the handlers after that stop and before the start. Early results are still caught, and a last phrase flushed by the old session probably does not land in this note.

The isTranscribing flag stays out of the shared cleanup on purpose. It describes the recognizer, not this page, so it should change only after the matching call has completed. If a stop throws, the flag remains true and the next start tries the stop again first. If a start throws, it remains false. In StopRecording the cleanup goes in a finally block: the exception still reaches the caller as it does now, but the page does not remain half recording.

Take a tap while idle with isTranscribing false, where the start throws. Today that ends with IsRecording true, isTranscribing true, the label at "Stop Rec." and KeepScreenOn true. With the new flow it ends with IsRecording false, isTranscribing false, the label at "Start Rec" and KeepScreenOn false, and the message still goes to UpdateTranscription. Now take the same tap with isTranscribing true and no exception. Today one stop call is made and the flag ends false under a "Stop Rec." label; afterwards a stop is followed by a start, and the flag ends true under that same label.

Some details need care. IsRecording must still become true before the first await, so that a second tap during a slow start goes to the stop branch as it does today. A stop that overlaps an unfinished start can still be overtaken by that start's continuation; that race exists already and I leave it alone. StopRecording now touches KeepScreenOn, which should happen on the UI thread; the page probably calls it from there, but that is worth checking. The comments that say who sets and clears these values need to follow the new arrangement.

Tests should pin down the state after each path rather than the calls alone. A throwing start should leave the page idle with no start event, and a second tap should attempt a start again. A start with isTranscribing already true should end with recognition running. A direct StopRecording after a successful start should restore "Start Rec" and release the screen, and the same should hold when the stop itself throws, with the exception still surfacing.

@@ -2,7 +2,8 @@
  * Dictates clinical note text through the shared speech recognizer held by
  * App.TordeRixSpeechService and keeps it in NoteText. ToggleRecording alternates between
  * StartRecording and StopRecording, keeps the screen on while dictating, logs start and end events
- * to analytics when it is enabled, and flips the button label. While recording, interim recognizer
+ * to analytics when it is enabled, and flips the button label. A start that fails falls back to
+ * the idle state without a start event. While recording, interim recognizer
  * results overwrite NoteText on top of the confirmed FinalNoteText, and confirmed results are
  * appended to FinalNoteText. The patient constructor first runs the default constructor, then
  * loads the patient's saved note from the local database in the background.
@@ -42,8 +43,8 @@
         private string email = Global.Constant.LoginModel.email;
 
         /// <summary>
-        /// Mirrors the KeepScreenOn flag that ToggleRecording sets, but raises no change
-        /// notification when it changes.
+        /// Mirrors the KeepScreenOn flag that ToggleRecording sets and ResetRecordingState clears,
+        /// but raises no change notification when it changes.
         /// </summary>
         public bool IsActive
         {
@@ -113,14 +114,14 @@
 
         /// <summary>
         /// Branches on IsRecording, which StartRecording sets true and StopRecording sets false, so
-        /// successive calls alternate between the two.
+        /// successive calls alternate between the two. A failed start leaves IsRecording false, so
+        /// the next call tries to start again.
         /// </summary>
         private async Task ToggleRecording()
         {
             bool isEnabled = await Analytics.IsEnabledAsync();
             if (IsRecording)
             {
-                DeviceDisplay.KeepScreenOn = false;
                 await StopRecording();
                 if (isEnabled)
                 {
@@ -128,12 +129,14 @@
             { "userid", email },                        
         });
                 }
-                RecordingToggleButtonText = "Start Rec";
             }
             else
             {
                 DeviceDisplay.KeepScreenOn = true;
-                await StartRecording();
+                if (!await StartRecording())
+                {
+                    return;
+                }
                 if (isEnabled)
                 {
                     Analytics.TrackEvent("Start Dictation", new Dictionary<string, string> {
@@ -172,61 +175,71 @@
             });
         }
 
-        private async Task StartRecording()
+        private async Task<bool> StartRecording()
         {
             
             // Takes whatever is currently in NoteText, including manual edits, as the confirmed
             // base that new dictation is appended to.
             FinalNoteText = NoteText;
             IsRecording = true;
-            // Handlers are attached before recognition starts so early results are not lost.
-            // StopRecording detaches them, which keeps repeated toggles from stacking duplicate
-            // handlers.
-            App.TordeRixSpeechService.Recognizer.Recognized += UpdateFinalNoteText;
-            App.TordeRixSpeechService.Recognizer.Recognizing += UpdateNoteText;
-
-            // Uses the service-wide isTranscribing flag: if it already reports transcription
-            // running, this call stops recognition instead of starting it. The flag is flipped
-            // after the try block whether or not the call threw.
-            if (App.TordeRixSpeechService.isTranscribing)
-            {
-                try
+
+            try
+            {
+                // The isTranscribing flag is service-wide: a session that is still running is
+                // stopped first, so that this call always ends in a fresh one.
+                if (App.TordeRixSpeechService.isTranscribing)
                 {
                     await App.TordeRixSpeechService.Recognizer.StopContinuousRecognitionAsync();
-                }
-                catch (Exception ex)
-                {
-                    UpdateTranscription(ex.Message);
-                }
+                    App.TordeRixSpeechService.isTranscribing = false;
+                }
+                // Handlers are attached before recognition starts so early results are not lost.
+                // ResetRecordingState detaches them, which keeps repeated toggles from stacking
+                // duplicate handlers.
+                App.TordeRixSpeechService.Recognizer.Recognized += UpdateFinalNoteText;
+                App.TordeRixSpeechService.Recognizer.Recognizing += UpdateNoteText;
+                await App.TordeRixSpeechService.Recognizer.StartContinuousRecognitionAsync();
+                App.TordeRixSpeechService.isTranscribing = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ResetRecordingState();
+                UpdateTranscription(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stops recognition and returns this instance to idle, even when the stop call throws.
+        /// isTranscribing is cleared only once recognition has really stopped.
+        /// </summary>
+        public async Task StopRecording()
+        {
+            try
+            {
+                await App.TordeRixSpeechService.Recognizer.StopContinuousRecognitionAsync();
                 App.TordeRixSpeechService.isTranscribing = false;
             }
-            else
-            {
-                try
-                {
-                    await App.TordeRixSpeechService.Recognizer.StartContinuousRecognitionAsync();
-
-                }
-                catch (Exception ex)
-                {
-                    UpdateTranscription(ex.Message);
-                }
-                App.TordeRixSpeechService.isTranscribing = true;
-            }
-
-        }
-
-        /// <summary>
-        /// Stops recognition, clears both flags and removes the two handlers so that later
-        /// recognizer events no longer reach this instance.
-        /// </summary>
-        public async Task StopRecording()
-        {
-            await App.TordeRixSpeechService.Recognizer.StopContinuousRecognitionAsync();
-            App.TordeRixSpeechService.isTranscribing = false;
-            IsRecording = false;
+            finally
+            {
+                ResetRecordingState();
+            }
+        }
+
+        /// <summary>
+        /// Removes the two handlers so that later recognizer events no longer reach this instance,
+        /// and releases the screen and the button label if this instance was recording.
+        /// </summary>
+        private void ResetRecordingState()
+        {
             App.TordeRixSpeechService.Recognizer.Recognized -= UpdateFinalNoteText;
             App.TordeRixSpeechService.Recognizer.Recognizing -= UpdateNoteText;
+            if (IsRecording)
+            {
+                DeviceDisplay.KeepScreenOn = false;
+                IsRecording = false;
+                RecordingToggleButtonText = "Start Rec";
+            }
         }
 
         /// <summary>
